In the chest bonus round, only rounds that offer a character show the top prize and shuffle the chests. When no character is on offer, the chests unlock at once and the 50 HC prize always sits in the last chest, so a player can learn where to tap. They can also tap before the keys are handed out. Every round should show its top prize large, drop it into the middle chest, shuffle, and only then unlock. Each round should also start from the original chest layout, so the prize really drops into the chest that opens.

The round has two openings, and Init picks one by checking bigGrindableData.name. With a character, it builds a large copy, hides and locks every chest, and starts OpenSequence. Without one, the else branch only loops over the chests and calls EnableChest (true). There is no reveal, no shuffle and no wait.

That second path undercuts the game. Prizes are handed to chests by index, and the last chest takes either the character or 50 HC. If nothing moves before the chests unlock, the 50 HC chest stands wherever the last chest already stands. From a fresh start, with no character on offer, that is the same place every time. Someone who has seen one such round knows which chest to open with the first key.

The same branch has a timing problem. InitSequence waits one second before it resets the key count and hands out three keys, while the else branch unlocks the chests inside the Init call itself. For that first second a chest can be tapped with no fresh key to pay for it. ChestScript calls RemoveKey on this manager, which takes one off the count and uses the result to pick an icon. If the count is zero at that point, as it probably is after a finished round, the index goes negative. The character path avoids this because OpenSequence keeps the chests locked until its last shuffle.

There is a third weakness that matters more once every round shuffles. OpenSequence reads its list of positions from wherever the chests are now, and nothing here puts them back afterwards. The set of spots survives, since a shuffle only permutes them, but the link between chest index and spot does not. The large character always appears at local position (0, 28, 0) and is only scaled, never moved, whereas the chest that opens for it is chest 4, wherever the previous shuffle left it.

The simplest fix is to have one opening and feed it either prize. OpenSequence barely needs to know that it is dealing with a character: it scales an object, pops it, destroys it and then works on the chests. So I make the large prize a plain GameObject called bigPrize, and Init fills it from grindablePrefab or from the gem picture. Both branches then meet at the same StartCoroutine call.

I consider a smaller remedy, shuffling the prize list before the chests are filled in rounds without a character. It would hide the 50 HC, but it leaves the early unlock in place and needs its own delay. It also makes the two kinds of round look unrelated, when the code already has a reveal that tells the player what is at stake. A second coroutine just for gems is the other option, and it would repeat the drop and the ten shuffle steps nearly word for word.

For the gem I clone gemReward.gameObject instead of asking for a new prefab field. That field is already an inspector reference, and using it avoids a scene change that someone could forget. CreateBigPrize holds the steps both prizes share: instantiate, add the wobble, parent to gameTransform, place at (0, 28, 0) and activate. It adds Wobble only if the copy has none, because the gem comes from the scene and might carry one. The 3x scale stays in Init, after the character's own Init call, which is the order used today.

For the layout, I record each chest's anchoredPosition in Start into homePositions. Start is a safe moment because instance is assigned there too, and GameManager reaches Init through instance, so no round can begin before the spots are known. ResetChestLayout then puts every chest home, hides it and locks it at the start of each round. OpenSequence shuffles a copy of the home list, so the in-place shuffle cannot disturb the recorded one.

Take a first round with no character. Today, as soon as Init returns, every chest accepts a tap and the last chest, with its 50 HC, is at its scene position. With the new lines the chests are hidden and locked while the gem shows at 3x for 2 s. It shrinks for 0.5 s, pops for 0.1 s, and there are two further half-second waits, which makes 3.6 s. The ten moves of 0.375, 0.281, 0.211, 0.158, 0.119 and then five of 0.1125 s add roughly 1.7 s. The chests unlock after about 5.3 s, well past the one second at which the keys start to arrive, and the last chest may be on any spot.

Now take two character rounds in a row, where the first shuffle happens to leave chest 4 on the spot that chest 0 has in the scene. Today the second round shrinks the character at (0, 28, 0) while chest 4 opens over on chest 0's spot, and whichever chest is under the character is not the one that opens. With the new lines chest 4 is back on homePositions [4] before the reveal starts. That is probably the middle spot the (0, 28, 0) offset is meant for, since a drop animation makes little sense otherwise.

Stacking also moves from chest [4].transform.localPosition to homePositions [4], which is an anchored position. The two agree only when the chests are anchored to the centre of their parent. The existing moves already pass anchored numbers to iTween with isLocal set, so the shuffle relies on that agreement today. I keep the assumption and add no new one.

Some smaller state needs care. The loop that hides the first three key icons is now run for every round, because both kinds of round have a stretch before the keys arrive. A gem round turns grindableName off so that no leftover name sits under the gem. The set-complete flashing and sparkle stay inside the character branch, since they mean nothing for currency. Comments that say Init may unlock the chests, or that only a character is revealed, have to follow the behaviour.

Callers see no change in how they use the class. GameManager still calls Init with no arguments, and Flash and RemoveKey keep their signatures. What a player will notice is that a round without a character now opens with about five seconds of show before the first tap. I accept that, as it is the same wait a character round already has. The look of the gem at 3x still has to be checked in the scene, because its natural size may differ from the character's.

A test in play mode should start a round with no character on offer and check that no chest is enabled before OpenSequence finishes, and that all are enabled afterwards. It should also check that the final chest positions are a permutation of the recorded ones, and that bigPrize is gone. A second round in the same session should find chest 4 back at its home spot right after Init. A character round deserves the same checks, plus the name label showing during the reveal and hidden afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a chest-picking bonus round in which a panel slides in over a dimmed screen and three keys
  * are handed out. Each RemoveKey call removes one key icon. Init sets up fixed HC amounts, SC
- * amounts scaled from the coin reward, and a last chest holding either a character or 50 HC. When
- * a character is offered, it is first shown large, dropped into chest 4, and the chests are then
- * shuffled. When the keys run out, the round either offers a rewarded video for three more keys or
+ * amounts scaled from the coin reward, and a last chest holding either a character or 50 HC. The
+ * last chest's prize, character or gem, is first shown large, dropped into chest 4, and the chests
+ * are then shuffled from their home spots. When the keys run out, the round either offers a
+ * rewarded video for three more keys or
  * closes, and closing applies any pending character unlock and restores the main UI.
  */
 using System.Collections;
@@ -25,7 +26,7 @@
 	public Text SCText;
 	/// <summary>
 	/// Init fills the chests by index from the prize list and then sets the last chest's special
-	/// prize; OpenSequence uses index 4 as the chest the character drops into and as the point the
+	/// prize; OpenSequence uses index 4 as the chest the large prize drops into and as the point the
 	/// shuffle starts from.
 	/// </summary>
 	public List<ChestScript> chest;
@@ -43,7 +44,16 @@
 	public Text completeSetText;
 	public Text completeSetText2;
 
-	GrindableUI bigGrindable;
+	/// <summary>
+	/// Large copy of the last chest's prize, made by Init and destroyed by OpenSequence once it has
+	/// dropped into chest 4.
+	/// </summary>
+	GameObject bigPrize;
+
+	/// <summary>
+	/// Where each chest stands in the scene, by index; recorded in Start, before any shuffle.
+	/// </summary>
+	List<Vector2> homePositions = new List<Vector2> ();
 
 	/// <summary>
 	/// Kept so OpenSequence and HidePanelSequence can stop the endless complete-set blinking.
@@ -72,6 +82,9 @@
 	void Start ()
 	{
 		instance = this;
+		for (int i = 0; i < chest.Count; i++) {
+			homePositions.Add (chest [i].gameObject.GetComponent<RectTransform> ().anchoredPosition);
+		}
 		gameTransform.gameObject.SetActive (false);
 
 	}
@@ -98,8 +111,8 @@
 
 	/// <summary>
 	/// One second after the panel starts showing, resets the saved key count to 0 and hands out
-	/// three keys; passing true leaves the chests locked, because Init or OpenSequence unlocks
-	/// them.
+	/// three keys; passing true leaves the chests locked, because OpenSequence unlocks them after
+	/// the shuffle.
 	/// </summary>
 	IEnumerator InitSequence ()
 	{
@@ -332,7 +345,7 @@
 		}
 
 		// Replaced by the offered character's data; the later name check chooses between the
-		// reveal sequence and unlocking the chests at once.
+		// character and the gem as the large prize that is revealed.
 		CharacterData bigGrindableData = new CharacterData ();
 		if (grindableID == null || grindableID == "null") {
 			Destroy (grindableObject);
@@ -359,30 +372,19 @@
 
 		usedKeys = 0;
 
+		// Hides the first three key icons until InitSequence hands the keys out.
+		for (int i = 0; i < 3; i++) {
+			keys [i].enabled = false;
+		}
+
+		// All chests are back home, hidden and locked while the large prize is on show.
+		ResetChestLayout ();
+
 		if (bigGrindableData.name != null) {
-			// Hides the first three key icons until InitSequence hands the keys out.
-			for (int i = 0; i < 3; i++) {
-				keys [i].enabled = false;
-			}
-			// Large copy of the character shown at 3x above the chests; OpenSequence shrinks it
-			// into chest 4 and destroys it.
-			GameObject grindableChestPrefab = Instantiate (grindablePrefab);
-			grindableChestPrefab.AddComponent<Wobble> ();
-			grindableChestPrefab.transform.SetParent (gameTransform);
-			grindableChestPrefab.transform.localPosition = new Vector3 (0, 28, 0);
-			bigGrindable = grindableChestPrefab.GetComponent<GrindableUI> ();
-			bigGrindable.gameObject.SetActive (true);
-			bigGrindable.Init (bigGrindableData, true);
-
-			bigGrindable.transform.localScale = Vector3.one * 3;
+			bigPrize = CreateBigPrize (grindablePrefab);
+			bigPrize.GetComponent<GrindableUI> ().Init (bigGrindableData, true);
 			grindableName.enabled = true;
 			grindableName.text = LanguageManager.instance.Get(bigGrindableData.name);
-
-			// All chests are hidden and locked while the character is on show.
-			for (int i = 0; i < chest.Count; i++) {
-				chest [i].Show (false);
-				chest [i].EnableChest (false);
-			}
 
 			if (newSeries && !overridenSeries) {
 				flashTextRoutine = StartCoroutine (FlashCompleteSetText ());
@@ -391,15 +393,15 @@
 				sparkleObject.transform.SetParent(gameTransform);
 				sparkleObject.transform.localPosition = Vector2.zero;
 			}
-
-
-
-			StartCoroutine (OpenSequence ());
 		} else {
-			for (int i = 0; i < chest.Count; i++) {
-				chest [i].EnableChest (true);
-			}
-		}
+			// No character on offer: the gem stands in for the last chest's HC prize.
+			bigPrize = CreateBigPrize (gemReward.gameObject);
+			grindableName.enabled = false;
+		}
+		// Shown at 3x above the chests; OpenSequence shrinks it into chest 4 and destroys it.
+		bigPrize.transform.localScale = Vector3.one * 3;
+
+		StartCoroutine (OpenSequence ());
 	}
 
 	/// <summary>
@@ -415,7 +417,36 @@
 	}
 
 	/// <summary>
-	/// After 2 s, the character shrinks to 0.25 scale into the open chest 4, which then closes. All
+	/// Puts every chest back on its home spot, hidden and locked, so that chest 4 is the one below
+	/// the large prize again after an earlier round's shuffle.
+	/// </summary>
+	void ResetChestLayout ()
+	{
+		for (int i = 0; i < chest.Count; i++) {
+			chest [i].gameObject.GetComponent<RectTransform> ().anchoredPosition = homePositions [i];
+			chest [i].Show (false);
+			chest [i].EnableChest (false);
+		}
+	}
+
+	/// <summary>
+	/// Makes a wobbling copy of the given prize object above the chests; Init sets its scale once
+	/// the copy has been filled in.
+	/// </summary>
+	GameObject CreateBigPrize (GameObject _source)
+	{
+		GameObject prize = Instantiate (_source);
+		if (prize.GetComponent<Wobble> () == null) {
+			prize.AddComponent<Wobble> ();
+		}
+		prize.transform.SetParent (gameTransform);
+		prize.transform.localPosition = new Vector3 (0, 28, 0);
+		prize.SetActive (true);
+		return prize;
+	}
+
+	/// <summary>
+	/// After 2 s, the large prize shrinks to 0.25 scale into the open chest 4, which then closes. All
 	/// chests are stacked on chest 4's spot and moved ten times to in-place shuffles of their
 	/// original positions. Each round takes 0.75 of the last, with a floor of 0.1125 s, giving
 	/// 0.375, 0.281, 0.211, 0.158, 0.119, then 0.1125 s. Chests unlock only after the last round.
@@ -433,19 +464,18 @@
 		chest [4].Show (true);
 		chest [4].Open (true);
 
-		iTween.ScaleTo (bigGrindable.gameObject, iTween.Hash ("scale", Vector3.one * .25f, "time", .5f, "easetype", iTween.EaseType.easeInQuad));
+		iTween.ScaleTo (bigPrize, iTween.Hash ("scale", Vector3.one * .25f, "time", .5f, "easetype", iTween.EaseType.easeInQuad));
 
 		yield return new WaitForSeconds (.5f);
-		LD.ScalePop (bigGrindable.gameObject, .25f);
+		LD.ScalePop (bigPrize, .25f);
 		yield return new WaitForSeconds (.1f);
-		Destroy (bigGrindable.gameObject);
+		Destroy (bigPrize);
 		chest [4].Open (false);
 		yield return new WaitForSeconds (.5f);
-		List<Vector2> positions = new List<Vector2> ();
+		// A copy, because the shuffle below works in place and the home spots must survive it.
+		List<Vector2> positions = new List<Vector2> (homePositions);
 		for (int i = 0; i < chest.Count; i++) {
-			RectTransform t = chest [i].gameObject.GetComponent<RectTransform> ();
-			positions.Add (t.anchoredPosition);
-			t.anchoredPosition = chest [4].transform.localPosition;
+			chest [i].gameObject.GetComponent<RectTransform> ().anchoredPosition = homePositions [4];
 			chest [i].Show (true);
 			chest [i].EnableChest (false);
 		}
